The plain assignment operator gets no spacing at all when its node has no parent. Both the before and the after computation return null for it, even though AssignmentOperatorSpaceBefore and AssignmentOperatorSpaceAfter are set, while every other matched operator in the same position follows those settings. Only an operator that really sits in a namespace alias declaration should be treated specially. A plain assignment without a parent should get 1 or 0 from the general settings, on both sides, so that the user's style applies consistently. Results for operators that do have a parent must stay as they are.

The summary at the top of the file states a simple rule. A plain assignment inside a namespace alias declaration reads its own pair of settings, and every other matched operator uses the general AssignmentOperatorSpaceBefore and AssignmentOperatorSpaceAfter booleans, giving 1 or 0. The code does not follow this rule in one case. When the tag is MBO_AssignmentOperator and GetParentNodeTag finds no parent, both GetSpacesBeforeAssignOperator and GetSpacesAfterAssignOperator return null before they reach the general setting.

The cause is that one question is asked in the wrong form. The parent is needed only to decide whether the operator belongs to a MYP_NamespaceAliasDeclaration. A missing parent answers that question with a plain no, but the code treats it as a reason to give up on the whole computation. The switch that follows shows the intended behaviour: it has a single case, and any other parent tag falls through to the general setting. An operator with no parent should take that same route.

Take an MBO_AssignmentOperator node whose parent is Node.None, with AssignmentOperatorSpaceBefore true and AssignmentOperatorSpaceAfter false. Under the present lines GetParentNodeTag returns null, HasValue is false, and both methods return null. After the change the before method returns 1 and the after method returns 0. An MBO_AdditiveOperator node with the same settings and no parent already gets 1 and 0 today, because it never enters the parent check, so the two operators will finally agree.

For the alias case, take the same operator under a MYP_NamespaceAliasDeclaration parent, with AssignmentOperatorInNamespaceAliasSpaceBefore false and AssignmentOperatorSpaceBefore true. The present lines return 0, and the new lines must return 0 as well. With any other parent tag both versions fall through and return 1. The difference is therefore confined to the operator that has no parent.

Simply deleting the HasValue check would be wrong, because the switch reads parentNodeTag.Value, and that throws an InvalidOperationException when there is no value. Comparing the nullable tag directly with MYP_NamespaceAliasDeclaration would work, but the same two-part condition would still be written out in both methods, which is how the early null came to exist twice. I prefer to turn GetParentNodeTag into a private yes-or-no method that checks the operator's own tag, then its parent, then the parent's tag. Each spacing method then only picks between two settings, and the before and after sides cannot disagree about what counts as an alias.

The new method should keep looking only at the direct parent, as the present one does. Walking further up could pull operators into the alias settings that use the general ones today, and that is a different change. It also has to test the operator's own tag first, so that an additive or shift operator under an alias declaration, however unlikely, still gets the general setting. Both spacing methods keep their uint? return type, although neither has a path of its own that returns null any more.

Two comments become false and need correcting along with the code. The summary on the before method says that an operator with no parent gives null, and the one on GetParentNodeTag describes a null return. I also want the text at the top to mention the plain assignment without a parent explicitly, because that is the case the code got wrong. AssignmentFormatter and InfixExpressionFormatter both construct this provider, and neither needs a different call. A null probably means that the provider has no opinion, so in the infix formatter it is worth checking that a number in this case does not override another provider that ought to win.

Tests should pin the operator without a parent with each general setting true and false, on both sides, expecting 1 and 0 and never null. Alongside that, a namespace alias whose settings are the opposite of the general ones should still follow the alias pair, and an assignment under an ordinary parent should still follow the general pair. Giving the before and after settings different values in these tests would also catch a mix-up between the two sides.

@@ -2,9 +2,9 @@
  * Sets the spaces on both sides of assignment-style operators. Each public method first drops
  * synthetic nodes, then checks the tag against a fixed set of operator tags, and only then
  * computes a count. The plain assignment operator inside a namespace alias declaration reads its
- * own pair of settings. Every other matched operator, including the additive, shift and
- * null-coalescing tags, uses the general AssignmentOperatorSpaceBefore and
- * AssignmentOperatorSpaceAfter booleans, giving 1 or 0.
+ * own pair of settings. Every other matched operator, including a plain assignment without a
+ * parent node and the additive, shift and null-coalescing tags, uses the general
+ * AssignmentOperatorSpaceBefore and AssignmentOperatorSpaceAfter booleans, giving 1 or 0.
  */
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.Formatter.Common;
@@ -81,41 +81,35 @@
 
 		/// <summary>
 		/// Unlike the invocation provider, this looks only one level up, at the operator's direct
-		/// parent, and returns null when there is none.
+		/// parent. An operator without a parent is not part of a namespace alias.
 		/// </summary>
-		private int? GetParentNodeTag(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+		private bool IsNamespaceAliasAssignment(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
+			if (operationContext.Ast.GetSyntaxTag(node) != CSharpSyntaxTags.MBO_AssignmentOperator)
+			{
+				return false;
+			}
+
 			var parentNode = operationContext.Ast.GetParentNode(node);
 			if (parentNode == Node.None)
 			{
-				return null;
+				return false;
 			}
 
-			return operationContext.Ast.GetSyntaxTag(parentNode);
+			return operationContext.Ast.GetSyntaxTag(parentNode) == CSharpSyntaxTags.MYP_NamespaceAliasDeclaration;
 		}
 
 		/// <summary>
 		/// Only MBO_AssignmentOperator looks at its parent. With a MYP_NamespaceAliasDeclaration
 		/// parent and AssignmentOperatorInNamespaceAliasSpaceBefore false, the result is 0 whatever
-		/// AssignmentOperatorSpaceBefore says. With no parent it gives null, while any other
-		/// matched tag skips the parent check and gets the general setting.
+		/// AssignmentOperatorSpaceBefore says. With any other parent, or none at all, it gets the
+		/// general setting, as every other matched tag does.
 		/// </summary>
 		private uint? GetSpacesBeforeAssignOperator(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			var nodeTag = operationContext.Ast.GetSyntaxTag(node);
-			if (nodeTag == CSharpSyntaxTags.MBO_AssignmentOperator)
+			if (this.IsNamespaceAliasAssignment(node, operationContext))
 			{
-				var parentNodeTag = this.GetParentNodeTag(node, operationContext);
-				if (!parentNodeTag.HasValue)
-				{
-					return null;
-				}
-
-				switch (parentNodeTag.Value)
-				{
-					case CSharpSyntaxTags.MYP_NamespaceAliasDeclaration:
-						return (uint)(operationContext.Settings.SpacesSettings.AssignmentOperatorInNamespaceAliasSpaceBefore ? 1 : 0);
-				}
+				return (uint)(operationContext.Settings.SpacesSettings.AssignmentOperatorInNamespaceAliasSpaceBefore ? 1 : 0);
 			}
 
 			return (uint)(operationContext.Settings.SpacesSettings.AssignmentOperatorSpaceBefore ? 1 : 0);
@@ -126,20 +120,9 @@
 		/// </summary>
 		private uint? GetSpacesAfterAssignOperator(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			var nodeTag = operationContext.Ast.GetSyntaxTag(node);
-			if (nodeTag == CSharpSyntaxTags.MBO_AssignmentOperator)
+			if (this.IsNamespaceAliasAssignment(node, operationContext))
 			{
-				var parentNodeTag = this.GetParentNodeTag(node, operationContext);
-				if (!parentNodeTag.HasValue)
-				{
-					return null;
-				}
-
-				switch (parentNodeTag.Value)
-				{
-					case CSharpSyntaxTags.MYP_NamespaceAliasDeclaration:
-						return (uint)(operationContext.Settings.SpacesSettings.AssignmentOperatorInNamespaceAliasSpaceAfter ? 1 : 0);
-				}
+				return (uint)(operationContext.Settings.SpacesSettings.AssignmentOperatorInNamespaceAliasSpaceAfter ? 1 : 0);
 			}
 
 			return (uint)(operationContext.Settings.SpacesSettings.AssignmentOperatorSpaceAfter ? 1 : 0);
